Scaled integer parameters can silently turn into a different number when a value is fitted to the parameter's decimal places. Entering 0.33333333333333333333 on a two-place parameter yields 0.14, and very large entries are accepted with arbitrary digits. Since these numbers go to a drive, that is dangerous. Fitting should be exact, dropping only surplus decimals. A number too large for any scaled 32-bit register should be refused: text entry and unscaling report the usual past-range error, and GetScaledValue with a decimal throws OverflowException. Ordinary values must behave as they do now.

The trouble sits in ResetScaling, which re-expresses a number with a given count of decimal places. It takes lowerLong, the low 64 bits of the mantissa, multiplies it by a power of ten in double arithmetic, casts the product to ulong and builds a new decimal from it. It returns true whatever happens. For short numbers that works, but it has three separate ways of producing a wrong number without saying so.

The first is the mantissa's upper word. A decimal carries 96 bits, and the multiplication never looks at hi. Take 0.33333333333333333333, twenty threes, at two places. The mantissa is 33333333333333333333, which is above 2^64, so lowerLong holds only the remainder, 14886589259623781717. The shift is -18, the product is about 14.89, the cast gives 14, and the result reads 0.14. Nothing about the input is exotic: it is a third, pasted with plenty of digits.

The second is double precision. A double holds about 53 bits, so a mantissa above that is rounded before it is even multiplied. 0.99999999999999999, seventeen nines, becomes 100000000000000000 as a double, and at two places the outcome is 100, or 1.00. The intended rule is truncation, which gives 0.99.

The third is overflow going the other way. 1000000000000000000 at two places needs a mantissa of 10^20, more than a ulong can hold. Casting an out-of-range double to ulong has no specified result in C#, so the digits are arbitrary, and the method still reports success. TryCreateScaledFromString already has a branch that returns the past-range error when ResetScaling says no, but that branch can never run today.

I want the arithmetic to stay in decimal, because the struct already offers what is needed. When places are dropped, the same mantissa with its point set -shift digits in has exactly the wanted digits in front of the point, so Math.Truncate on that is exact and uses all 96 bits. For the string of threes, the point goes in at 18, the value reads 33.33 and so on, truncation leaves 33, and SetScaling(2) makes it 0.33. The nines become 99.999 and so on, then 99, then 0.99.

When places are added, I take the mantissa as a whole number and multiply by ten once per place. Ten times a whole number is exact in decimal as long as the product fits, so the only question is where to stop. I stop as soon as the mantissa no longer fits in 64 bits, which also keeps the multiplication well clear of decimal's own limit and of an OverflowException inside a method that answers with a bool.

The 64-bit bound is not arbitrary. The largest internal value is 4294967295, the largest offset 32767, and the base and multiplier are ushorts, so the largest scaled mantissa with a divisor of 1 is 4295000062 times 65535 times 65535, about 1.84463 * 10^19. That is just under 2^64, about 1.84467 * 10^19. Every number that scaling a 32-bit register can produce therefore fits, and anything wider cannot correspond to a register. I add a small FitsLowerLong property on CustomDecimal, which is simply hi being zero, so the rule has one home.

The tempting alternative is to check the scaled number against the parameter's declared width with IsPastRange. That would be wrong: a multiplier may legitimately scale a Byte or Int16 to a number far beyond its own range, and only the unscaled number has to fit the width. TryUnscaleValue already makes that check in the right place. So a scaled number that merely exceeds the width is still accepted at entry, as now.

The case where the places already match also needs the bound. Today it hands back m_value and returns true, so 10000000000000000000000000000 at zero places is accepted as it stands. It is then unscaled as v * divScale, and with a divisor of 10 that product exceeds decimal's maximum and throws OverflowException out of a method whose name promises a result. With the bound, that text gets the past-range message at entry.

TryUnscaleValue deserves the same protection on its own, since a scaled instance can probably be built straight from a decimal without passing through ResetScaling. If the mantissa does not fit in 64 bits, I skip the arithmetic and go directly to the existing failure result. This does not reject anything that used to succeed with real scaling factors: 2^64 divided by 65535 twice is about 4295098371, and even after subtracting an offset of 32767 that is above the uint maximum. Where it fits, the formula and the truncation are exactly as before. One side effect is that a wide value with a zero multiplier or base reports past range rather than dividing by zero.

GetScaledValue for a decimal has no result object to report through, and it currently ignores what ResetScaling returns. Once refusal is possible, ignoring it would hand the caller an instance with the wrong decimal places, which is worse than what we have. I throw OverflowException. The reference code passes a user's number converted by a decimal cast, and a cast from a floating type already throws that same exception when the number is beyond decimal, so it is the least surprising choice. Whether that caller turns it into a friendly message still has to be checked.

On refusal, dValue is set to the number unchanged. Both users discard it, but an out parameter has to have some value, and the untouched number is easier to reason about than zero. The sign needs no separate handling, because it travels with the decimal: -1.567 at one place truncates toward zero and gives -1.5, the same as now.

Nothing here touches what gets written to the device. The file's header says values leave through the mantissa's low 32 bits, and that remains so. A scaled mantissa between 2^32 and 2^64 is legitimate until it is unscaled, and what should happen if one is written directly is a separate question. The header and the comments on the conversions do need to state the new limit, since the present text says both paths return true.

Tests should pin the two long fractions at two places (0.33 and 0.99), the familiar cases 1.5 to 1.50 and 1.567 to 1.5 with their negatives, and 10^18 at two places being refused from text and throwing from GetScaledValue. I would also check the bound itself at zero places, where 18446744073709551615 is accepted and 18446744073709551616 is not. Last, unscaling a value built from 10^28 with a divisor of 10 should return the past-range error and an internal zero instead of throwing.

@@ -6,7 +6,9 @@
  * offset, base, multiplier and divisor, then sets the decimal places. TryUnscaleValue reverses
  * this from the mantissa, truncating and range checking against the declared width. Values leave
  * the class through the mantissa's low 32 bits, not the decimal value, and string parsing keeps
- * the instance's internal or scaled state.
+ * the instance's internal or scaled state. Moving a number to other decimal places only ever
+ * drops surplus decimals; it is refused when the mantissa would need more than 64 bits, which no
+ * scaled 32-bit register can reach.
  */
 using System;
 using System.Diagnostics;
@@ -38,14 +40,19 @@
       /// <summary>
       /// Keeps the numeric value but re-expresses it with the descriptor's decimal places, so 12.3
       /// at two places becomes 12.30. Extra digits are truncated, so 12.345 becomes 12.34. The
-      /// result is a scaled, non-internal value.
+      /// result is a scaled, non-internal value. Throws OverflowException when the number is too
+      /// large to be held with the descriptor's decimal places.
       /// </summary>
       public static DpiInteger GetScaledValue(decimal value, DpiParameterDescriptor descriptor)
       {
          bool isSigned = descriptor.IsBitSet(DpiParameterDescriptor.SignType);
          CustomDecimal scaledValue = new CustomDecimal(value);
          decimal outValue;
-         scaledValue.ResetScaling(DpiParameterExtensions.GetDecimalPlaces(descriptor), out outValue);
+         if (!scaledValue.ResetScaling(DpiParameterExtensions.GetDecimalPlaces(descriptor), out outValue))
+         {
+            // There is no ResultInfo to report through here, and any number returned would be wrong.
+            throw new OverflowException("Value is too large for the decimal places of the parameter");
+         }
          return new DpiInteger(outValue, DpiParameterExtensions.ParameterType(descriptor), isSigned);
       }
 
@@ -262,17 +269,25 @@
          // Only scaled values can be unscaled.
          if (IsInternal) { throw new InvalidOperationException("Cannot unscale a value that is already internal"); }
 
-         // SetScaling(0) drops the decimal point and yields the mantissa, undoing ScaleValue's
-         // SetScaling: 15.0 becomes 150.
-         decimal v = m_value.SetScaling(0).m_value;
-
-         // unscaledvalue = value * divscale/multscale/basescale - offsetscale;
-         v = v * divScale / multScale / baseScale - offsetScale;
-         // Continuing the example, 150 * 2 / 3 / 1 - 0 = 100; truncation toward zero removes any
-         // fraction the division leaves.
-         v = Math.Truncate(v);
-
-         bool IsInPointType = IsPastRange(v, DataType, IsSigned);
+         // A mantissa of more than 64 bits is past range for every type: even divided by the
+         // largest base and multiplier it exceeds 32 bits. It is caught before the arithmetic,
+         // because multiplying it by divScale could overflow the decimal.
+         bool IsInPointType = !m_value.FitsLowerLong;
+         decimal v = 0;
+         if (!IsInPointType)
+         {
+            // SetScaling(0) drops the decimal point and yields the mantissa, undoing ScaleValue's
+            // SetScaling: 15.0 becomes 150.
+            v = m_value.SetScaling(0).m_value;
+
+            // unscaledvalue = value * divscale/multscale/basescale - offsetscale;
+            v = v * divScale / multScale / baseScale - offsetScale;
+            // Continuing the example, 150 * 2 / 3 / 1 - 0 = 100; truncation toward zero removes any
+            // fraction the division leaves.
+            v = Math.Truncate(v);
+
+            IsInPointType = IsPastRange(v, DataType, IsSigned);
+         }
          // On failure the out value is an internal zero, and the message shows the scaled Value,
          // not the unscaled result.
          if (IsInPointType)
@@ -473,6 +488,16 @@
                if (value == false) { top = top & 0x7fffffff; }
                else { top = top | ((UInt32)0x1 << 31); }
             }
+         }
+
+         /// <summary>
+         /// True when the mantissa needs no more than 64 bits, whatever the scale and sign. The
+         /// largest scaled register, (uint.MaxValue + short.MaxValue) * 65535 * 65535, still fits.
+         /// </summary>
+         public Boolean FitsLowerLong
+         {
+            [DebuggerStepThrough]
+            get { return hi == 0; }
          }
 
          public CustomDecimal(decimal value)
@@ -515,18 +540,46 @@
 
          internal bool ResetScaling(Byte decimalPlaces, out decimal dValue)
          {
-            // Keeps the value but changes the scale by multiplying the low 64 mantissa bits by
-            // 10^shift in double arithmetic. 1.5 to two places becomes 150 at scale 2, i.e. 1.50.
-            // 1.567 to one place gives 15.67, truncated to 15, i.e. 1.5. Both paths return true.
+            // Keeps the value but changes the scale, working on the whole mantissa in decimal
+            // arithmetic so that no digit is lost to rounding. 1.5 to two places becomes 150 at
+            // scale 2, i.e. 1.50. 1.567 to one place gives 15.67, truncated to 15, i.e. 1.5.
+            // Returns false, with the number unchanged in dValue, when the resulting mantissa
+            // does not fit in 64 bits.
+            dValue = m_value;
             int shift = decimalPlaces - exponent;
             if (shift == 0)
             {
-               dValue = m_value;
-               return true;
-            }
-
-            ulong shiftedValue = (ulong)(lowerLong * Math.Pow(10.0F, shift));
-            dValue = new CustomDecimal(shiftedValue, decimalPlaces, IsNegative).m_value;
+               return FitsLowerLong;
+            }
+
+            decimal mantissa;
+            if (shift < 0)
+            {
+               // Fewer places: put the decimal point in front of the surplus digits and cut them
+               // off. The sign stays with the decimal, so this truncates toward zero.
+               mantissa = Math.Truncate(SetScaling((byte)-shift).m_value);
+            }
+            else
+            {
+               // More places: append one zero per place. Stopping at the first mantissa that is
+               // too wide keeps the product inside the decimal's range; the check below then
+               // refuses it.
+               mantissa = SetScaling(0).m_value;
+               while (shift > 0 && new CustomDecimal(mantissa).FitsLowerLong)
+               {
+                  mantissa = mantissa * 10;
+                  shift--;
+               }
+            }
+
+            CustomDecimal shiftedValue = new CustomDecimal(mantissa);
+            if (!shiftedValue.FitsLowerLong)
+            {
+               return false;
+            }
+
+            // The mantissa is a whole number here, so only the decimal point has to be placed.
+            dValue = shiftedValue.SetScaling(decimalPlaces).m_value;
             return true;
          }
 
@@ -576,7 +629,9 @@
 
          CustomDecimal scaledValue = new CustomDecimal(floatValue);
          // Forces the parsed number to this instance's decimal places: with two places "1.5"
-         // becomes 1.50 and "1.567" becomes 1.56.
+         // becomes 1.50 and "1.567" becomes 1.56. A number too large to be held with those places
+         // is refused. The declared width is not checked here, because only the unscaled number
+         // has to fit it.
          didParse = scaledValue.ResetScaling(m_value.exponent, out floatValue);
          if (!didParse)
          {
